Gear IDs can collide once a day's numbers run short. When random draws fail, the fallback ID is handed out without checking that it is free or marking it as taken, so after a reload the same number can be given to a second piece, even while ordinary numbers for that day remain. Every piece in the collection should get its own ID, including one whose number is already owned when it is added. Failed generation should not use up a number, and destroying a piece must not free an ID another piece still carries. Existing IDs stay as they are.

The ID generator builds a number from the yyMMdd date and a suffix from 001 to 999. Its summary says that up to 100 random suffixes are tried against existingGearIDs, and that a free one is registered at once. The path after those draws keeps neither promise. It computes the date followed by 999, adds fallbackCounter, advances the counter and returns. Nothing asks whether the result is already in the set, and nothing puts it there. The comment beside it says the ID is certain not to repeat, but only the counter stands behind that claim.

The counter is not enough because UpdateGearIDIndex resets it. It becomes 1 unless the collection exceeds 999 pieces, and then it is derived from the total count. That total says nothing about how many fallback numbers were issued today, since it presumably includes pieces from any day. SaveData replaces allGear with converted saved entries, so I expect the reset to follow a load, and from then on the counter can walk over numbers that are already owned.

Take 15 January 2024, with 994 of the day's suffixes taken and one owned fallback piece, 240116000, making 995 pieces in all. After the index is rebuilt the counter is 1. A run of 100 draws misses the five free suffixes about three times in five, because each draw misses with probability 994/999. The present lines then return 240115999 plus 1, which is 240116000 again. Two pieces now share an ID while five ordinary numbers sit unused.

Under the new lines the same failed draws lead to an ordered pass over suffixes 1 to 999, and the first free one is registered and returned. If only 240115996 to 240115999 and 240115412 are free, the answer is 240115412. This pass matters because the old comment calls 100 failures a tiny probability, which holds for a sparse day but not for a crowded one. The random draws stay in front, so an ordinary day gets its IDs just as it does now.

Only when all 999 numbers are gone does the fallback past 999 apply. It now repeats until existingGearIDs.Add reports that the number was new, so one call both checks and reserves. The set is finite and the counter rises on every turn, so the loop ends. From the second step on, these numbers have the shape of the next calendar day's IDs, such as 240116001. That was already so. Because they are now registered like any other, the next day's draws step around them as long as the pieces remain in the index.

I considered a wider ID layout or a new key type, since either would remove the 999 limit outright. The number is an int that probably goes into the save and is compared elsewhere, so changing its shape would put existing saves at risk for a rare case. I also considered persisting the counter, but that needs a new saved field and still would not notice a number taken some other way. Asking the set is simpler and does not rely on the counter being right.

With that check in place, the count-based reset no longer earns its keep. Suppose the day's 999 numbers and 240116000 are owned, along with 300 pieces from other days, so 1300 in total. The present formula gives 302, and the next fallback is 240116301. That is free, but it jumps far into the next day's range for no reason. Starting at 1 gives 240116000, which is refused, and then 240116001, which is accepted. I therefore reset to 1 always and let the walk pass over what is taken.

AddNewGear needs its own check. GameManager asks for a reward from GenerateRandomGear, and a piece can exist for a while before it joins the collection. If the index is rebuilt in that interval, the reservation is probably lost, because the rebuild works from owned pieces. A second piece could then take the same number. AddNewGear now compares the incoming ID with the other owned pieces and draws a new one on a clash. The newcomer changes rather than the owned piece, whose ID may already be recorded elsewhere. A caller that keeps a copy of the ID from before the add would notice this; one that holds the Gear object sees the new value.

The comparison excludes the incoming object itself, so adding the same object twice behaves as it does today. I leave that alone, because it is a question of duplicate entries rather than of two pieces sharing a number.

The branch that gives up when there are fewer than three base entries returns null although an ID has already been reserved. No piece will ever carry that number, yet it stays blocked until the next rebuild. Releasing it right there is enough. I prefer that to drawing the ID later in the method, because it leaves the order of the random calls untouched.

Saves written earlier may already contain pairs with one ID. I do not renumber them, since other saved records may refer to those numbers. What I can prevent is making matters worse: DestroyGear frees the ID unconditionally today, even if a twin remains in allGear. It will free it only when no remaining piece carries it. Which twin a lookup by ID picks is a separate matter that I leave as it is.

Tests should fill the set with all but one of today's suffixes and expect exactly that one back, then fill the whole day plus the first fallback number and expect the following one. Another should add two separate pieces with equal IDs and check that the first keeps its number and the second differs. The last two should check that a null result leaves the set unchanged, and that destroying one twin keeps the shared ID reserved until the other goes too.

@@ -26,13 +26,14 @@
     public List<Mastery> relicMasteries; // 存储所有稀有词条
     public int fragmentCount; // 分解获得的碎片数量
     /// <summary>
-    /// GenerateGearID, AddNewGear and UpdateGearIDIndex fill this set, and DestroyGear removes an
-    /// ID so that it can be drawn again.
+    /// GenerateGearID, AddNewGear and UpdateGearIDIndex fill this set. DestroyGear removes an ID
+    /// once no piece in allGear carries it, and a failed generation gives its ID back, so that it
+    /// can be drawn again.
     /// </summary>
     public HashSet<int> existingGearIDs = new HashSet<int>(); // 记录已使用的装备ID（id，用于隔天后继续生成id）
     /// <summary>
-    /// When random draws fail, this is added to the ...999 base and then incremented.
-    /// UpdateGearIDIndex resets it.
+    /// When all 999 suffixes of the day are taken, this is added to the ...999 base and
+    /// incremented until a free ID is found. UpdateGearIDIndex resets it to 1.
     /// </summary>
     public int fallbackCounter = 1; // 后备序列号（用于同一天生成超过999件装备的情况）
     public AudioClip dismantleSound; // 分解音效
@@ -124,6 +125,8 @@
         if (availableMasteries.Count < 3)
         {
             Debug.LogError("Not enough base masteries available!");
+            // No gear leaves this method, so the ID reserved above goes back to the pool.
+            instance.existingGearIDs.Remove(newGear.id); // 生成失败，释放已占用的ID
             return null;
         }
 
@@ -190,8 +193,10 @@
     /// <summary>
     /// Builds a nine-digit integer from the yyMMdd date followed by a suffix from 001 to 999; for
     /// example, prefix P and suffix 7 give P007. Up to 100 random suffixes are tried against
-    /// existingGearIDs. A free one is registered at once, so it cannot be handed out twice. Nine
-    /// digits stay below int.MaxValue, so int.Parse does not overflow.
+    /// existingGearIDs. If they all fail, the suffixes are searched in order, and only when the
+    /// whole day is taken does the ID run past ...999. Every ID is registered before it is
+    /// returned, so it cannot be handed out twice. Nine digits stay below int.MaxValue, so
+    /// int.Parse does not overflow.
     /// </summary>
     private int GenerateGearID()
     {
@@ -216,11 +221,30 @@
             }
         }
 
-        // 若100次尝试均失败（极小概率事件），返回兜底ID
-        int fallbackID = int.Parse(datePrefix + "999");
-        // The post-increment returns the current counter and then advances it, so successive
-        // fallback IDs differ by one.
-        return fallbackID + instance.fallbackCounter++; // 确保不重复
+        // 若100次尝试均失败（当天ID接近用尽时），按顺序查找剩余的空闲后三位
+        int dayBaseID = int.Parse(datePrefix + "000");
+        for (int orderedSuffix = 1; orderedSuffix <= 999; orderedSuffix++)
+        {
+            int candidateID = dayBaseID + orderedSuffix;
+
+            // Add returns false when the ID is already in the set.
+            if (instance.existingGearIDs.Add(candidateID))
+            {
+                return candidateID;
+            }
+        }
+
+        // 当天的999个ID已全部占用，返回兜底ID
+        int fallbackID;
+        do
+        {
+            // The counter restarts after a reload, so IDs issued earlier are stepped over here.
+            // It rises on every turn and the set is finite, so the loop ends.
+            fallbackID = dayBaseID + 999 + instance.fallbackCounter++;
+        }
+        while (!instance.existingGearIDs.Add(fallbackID)); // 确保不重复
+
+        return fallbackID;
     }
 
     /// <summary>
@@ -284,12 +308,19 @@
     #endregion
     #region 分解装备
     /// <summary>
-    /// Rebuilds all three slot lists from allGear after the add. Adding the ID again is harmless
-    /// for generated gear, which GenerateGearID already registered, because a HashSet ignores
-    /// duplicates.
+    /// Rebuilds all three slot lists from allGear after the add. Gear whose ID already belongs to
+    /// another owned piece gets a new ID first. Adding the ID again is harmless for generated
+    /// gear, which GenerateGearID already registered, because a HashSet ignores duplicates.
     /// </summary>
     public void AddNewGear(Gear gear)
     {
+        // A piece can wait between generation and this call. If the ID index is rebuilt meanwhile,
+        // its reservation is lost and another piece may have taken the number.
+        if (allGear.Exists(g => g != null && g != gear && g.id == gear.id))
+        {
+            gear.id = GenerateGearID(); // ID已被其他装备占用，重新分配
+        }
+
         gear.isNew = true;
         allGear.Add(gear);
         CategorizeGearsByType();
@@ -400,8 +431,12 @@
 
         // 从全局装备池移除
         allGear.Remove(gear);
-        // Freeing the ID lets GenerateGearID draw it again.
-        existingGearIDs.Remove(gearID);
+        // Freeing the ID lets GenerateGearID draw it again. Older saves can hold two pieces with
+        // one ID, so it stays reserved while another piece still carries it.
+        if (!allGear.Exists(g => g != null && g.id == gearID))
+        {
+            existingGearIDs.Remove(gearID);
+        }
     }
     #endregion
     /// <summary>
@@ -417,15 +452,15 @@
         {
             if (gear != null) // 过滤可能的空引用
             {
-                // Null entries are skipped. The fallback counter set after this loop becomes
-                // allGear.Count − 998 when there are more than 999 pieces (1200 gives 202), and 1
-                // otherwise.
+                // Null entries are skipped.
                 existingGearIDs.Add(gear.id);
             }
         }
 
-        // 重置后备序列号（确保当天的后备计数连续）
-        fallbackCounter = allGear.Count > 999 ? allGear.Count - 999 + 1 : 1;
+        // 重置后备序列号（已占用的后备ID会在生成时自动跳过）
+        // The size of the collection covers every day, so it cannot tell how many fallback IDs
+        // today has used. GenerateGearID checks each one against the set instead.
+        fallbackCounter = 1;
     }
 
     /// <summary>
